Every single property change on the log entry filter makes the data source raise DataChanged immediately. Code that sets several filter properties together, such as an account selection plus a date range, therefore signals once per property. Subscribers are told to fetch again for filter states nobody asked to see. Callers should be able to group several filter changes so that DataChanged is raised once, when the group is finished, and not at all if nothing in it changed. Groups may be nested. Ungrouped filter changes and explicit Refresh calls must keep signalling at once, as today.

The constructor subscribes FilterOnPropertyChanged to the filter's PropertyChanged event, and that handler does nothing except call Refresh. Refresh raises DataChanged, which tells subscribers to fetch again through GetData and GetCount. The chain has no condition in it, so the number of DataChanged signals equals the number of property changes the filter reports.

That suits a user who edits one field, but it is wasteful for code that changes several fields as one action. The comment in GetCount says the count is a repository query separate from the one GetData makes. A subscriber that follows the advice in the Refresh summary therefore probably costs two queries per signal. The intermediate signals also describe filter states that mix new and old values, so a list may briefly show entries that match neither the old filter nor the new one.

Take a caller that sets three filter properties in a row, each reporting one change. Under the present lines the handler runs three times, Refresh runs three times and DataChanged is raised three times. If the subscriber calls both GetData and GetCount each time, that makes six repository queries, four of them for half-set filters. With the three assignments inside a filter update, the handler only marks a change as pending three times. The end of the update then calls Refresh once, which gives one signal and two queries with the complete filter.

I want the grouping to live in this class, because this is where a property change is turned into DataChanged. Unsubscribing FilterOnPropertyChanged for a while would also silence the signals, but it would lose the information whether anything changed at all. A timer that merges changes arriving close together would delay the ordinary single edit and raise the event at a moment the caller does not control. An explicit scope has neither drawback, and callers who do not open one notice no difference.

BeginFilterUpdate returns an IDisposable, so a caller can wrap the assignments in a using statement. This matters when one of the assignments throws: the scope is still closed, and the changes made up to that point are still signalled. With a separate pair of begin and end methods, a forgotten end call would leave the list without automatic refreshes for as long as the data source lives. The ending method is therefore private and reachable only through the returned object.

Nesting needs a counter rather than a flag. A method that groups its own filter changes may be called from another method that has already opened an update, and the inner end must not signal too early. _openFilterUpdates goes from 1 to 2 and back to 1 in that case, and EndFilterUpdate calls Refresh only once the counter has reached 0 and a change is pending. Disposing the same scope twice must not lower the counter twice, because that would close an update opened by someone else. FilterUpdate therefore drops its reference to the data source on the first Dispose, and a second call does nothing.

Refresh is public, and its summary promises a signal to fetch again, so I keep it immediate even while an update is open. A caller who asks for a refresh explicitly should get one. Because subscribers then fetch with the filter as it stands, the changes made so far are already covered, and Refresh clears _filterChangePending before it signals. If two properties change, Refresh is called and the update ends without another change, there is one signal in total. If a third property changes after that Refresh call, the flag is set again and the end of the update raises a second signal, which is correct because the data may differ once more.

Clearing the flag before the signal also helps when a subscriber throws. At the end of an update the counter is already 0 and the flag is already false by the time DataChanged is raised, so the next filter change behaves normally. An update without any filter change leaves the flag false, and its end raises nothing. The counter and the flag are plain fields without locking, because filter edits probably all come from the user interface thread. That assumption still has to be checked if a background thread ever changes the filter.

Existing callers keep working. VCSSelfInvoiceLogeintragControl holds the data source in a field and LogViewerDataSource exposes it through a property, and neither use depends on anything that changes shape here. GetCount continues to query with the current filter, so a direct call during an open update sees the values set so far; only the signal is postponed. Two comments need correcting, because both the file header and the constructor say that every filter change raises DataChanged without mentioning any exception.

A test should count DataChanged invocations. One filter change outside an update gives one signal, several changes inside an update give none before Dispose and one after it, and an empty update gives none. Nested updates should signal only when the outer one ends. A double Dispose of an inner scope should leave the outer update open, and Refresh during an update should signal at once without a repeat at the end unless the filter changes again.

@@ -1,6 +1,7 @@
 /*
  * Serves filtered log entries to a list view. Its filter is built from the given accounts. Any
- * property change on the filter raises DataChanged. GetData and GetCount each query the repository
+ * property change on the filter raises DataChanged, either at once or, while a filter update is
+ * open, a single time when that update ends. GetData and GetCount each query the repository
  * with the current filter, and GetData wraps every entry as a list item.
  */
 #region namespaces
@@ -27,7 +28,8 @@
   public VCSSelfInvoiceLogeintragDataSource(IEnumerable<FilterKonto> alleKonten)
   {
     Filter = new VCSSelfInvoiceLogeintragFilter(alleKonten);
-    // Every filter edit therefore triggers DataChanged without an explicit Refresh call.
+    // Every filter edit therefore triggers DataChanged without an explicit Refresh call. Edits
+    // made between BeginFilterUpdate and its end share one DataChanged.
     Filter.PropertyChanged += FilterOnPropertyChanged;
   }
 
@@ -37,18 +39,51 @@
 
   private readonly VCSSelfInvoicelogeintragRepository _repository = new VCSSelfInvoicelogeintragRepository();
 
+  // Number of filter updates that are currently open. Updates may be nested.
+  private int _openFilterUpdates;
+
+  // True when the filter has changed during an open update and DataChanged is still owed.
+  private bool _filterChangePending;
+
   /// <summary>
   /// Does no querying itself. It only signals that subscribers should fetch data again through
-  /// GetData and GetCount.
+  /// GetData and GetCount. The signal is raised at once, even while a filter update is open.
   /// </summary>
   public void Refresh()
   {
+    // Subscribers fetch with the current filter, so earlier changes need no further signal.
+    _filterChangePending = false;
     RaiseDataChanged();
   }
 
   private void FilterOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
   {
+    if (_openFilterUpdates > 0)
+    {
+      _filterChangePending = true;
+      return;
+    }
+
     Refresh();
+  }
+
+  /// <summary>
+  /// Groups several filter changes. DataChanged is raised once when the returned object is
+  /// disposed, provided the filter has changed. With nested updates, the outermost one raises it.
+  /// </summary>
+  public IDisposable BeginFilterUpdate()
+  {
+    _openFilterUpdates++;
+    return new FilterUpdate(this);
+  }
+
+  private void EndFilterUpdate()
+  {
+    _openFilterUpdates--;
+    if (_openFilterUpdates == 0 && _filterChangePending)
+    {
+      Refresh();
+    }
   }
 
   #endregion
@@ -90,4 +125,22 @@
     // The count is a separate repository query with the same filter as GetData.
     return _repository.Count(Filter);
   }
+
+  private sealed class FilterUpdate : IDisposable
+  {
+    private VCSSelfInvoiceLogeintragDataSource _dataSource;
+
+    public FilterUpdate(VCSSelfInvoiceLogeintragDataSource dataSource)
+    {
+      _dataSource = dataSource;
+    }
+
+    public void Dispose()
+    {
+      // A second Dispose must not close an update that was opened elsewhere.
+      var dataSource = _dataSource;
+      _dataSource = null;
+      dataSource?.EndFilterUpdate();
+    }
+  }
 }
